Renaming a Zuordnungszeichen updates the positions that carry it, but the Variantengruppen keep their chosen variant under the old Zeichen, so the choice is lost. The choice should follow the rename in every group, without overwriting a variant already chosen for the new Zeichen.

UpdateZzInProject goes over the positions of the project and, where a LeistungsPosition carries the existing Zeichen, writes the new one. It does nothing else. Each Variantengruppe, however, has a ZzVarDictionary keyed by Zeichen whose value is the variant chosen for it. After a rename the positions carry a key that the groups do not know, and the old key stays behind with no position using it. Whatever looks up the variant by a position's Zeichen then probably finds nothing, and the user has to choose again in each group.

I move the entry inside UpdateZzInProject, because that is where both the existing and the new value are known. The Zuordnungszeichen form calls this method with exactly those two values, so its call stays as it is. Doing it through RemoveZzFromVg and a fresh entry would not be enough, since that method only reports whether something was removed and the chosen variant would be gone. Taking the value out while removing the key keeps it.

Take a group that maps "A" to "2", and a rename from "A" to "B". Today the positions change to "B" while the group still holds "A" with "2" and has no "B". With the change the group holds "B" with "2" and no "A". If the group already maps "B" to "1", that choice stays and only the "A" entry goes. If "B" is present with an empty variant, nothing has been chosen there yet, so it takes over "2".

When only other properties of the Zuordnungszeichen change, both Zeichen are equal and the groups must be left alone, so the move returns early. A group without a dictionary, or without the old key, is skipped. A test should pin down the plain rename across two groups, the filled and the empty target, the equal Zeichen, and a group that never knew the old one.

@@ -373,6 +373,9 @@
 					lp.Zuordnungszeichen = zzNew.Zeichen;
 				}
 			}
+
+			// Update Zuordnungszeichen in den Variantengruppen
+			MoveZzMappingInVariantengruppen(project.Varianten, zzExisting.Zeichen, zzNew.Zeichen);
 		}
 
 		/// <summary>
@@ -524,6 +527,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the variant mapping of a renamed Zuordnungszeichen to its new Zeichen in all groups.
+		/// </summary>
+		private static void MoveZzMappingInVariantengruppen(VariantengruppeCollection varCol, string zeichenOld, string zeichenNew)
+		{
+			if (zeichenOld == zeichenNew) return;
+
+			foreach (var vg in varCol)
+			{
+				if (vg.ZzVarDictionary == null || !vg.ZzVarDictionary.Remove(zeichenOld, out var variante)) continue;
+
+				// A variant already chosen for the new Zeichen is kept.
+				if (!vg.ZzVarDictionary.TryGetValue(zeichenNew, out var varianteNew) || string.IsNullOrEmpty(varianteNew))
+				{
+					vg.ZzVarDictionary[zeichenNew] = variante;
+				}
+			}
+		}
+
 		private static bool RemoveZzFromVg(Variantengruppe vg, ZuordnungsZeichen zZ)
 		{
 			return vg.ZzVarDictionary.Remove(zZ.Zeichen);
